The accessibility interface lets callers move between accessible objects and change focus or selection, but the direction and the selection flags are bare integers. The documentation only says that the direction is "a navigation-direction constant" without saying which ones exist, and the selection call has no documentation at all. Callers must look the numbers up elsewhere and write magic values that nobody can review.

Provide readable names for every standard direction and selection flag, usable directly in these calls, and document which flags may be combined. Existing calls that pass plain integers must keep compiling and behave as before.

Two methods of this interface take a coded integer from the caller. `accNavigate` takes `navDir` and `accSelect` takes `flagsSelect`, both declared as `[In] int`. The comment on `accNavigate` calls `navDir` a navigation-direction constant but does not say where such a constant can be found, and `accSelect` has only its attributes. The signatures work, but a caller cannot use either one correctly from what is written here.

The values are fixed by the accessibility standard. The directions run from 1 for up to 8 for last child. The selection flags are 0 for none and then the single bits 1, 2, 4, 8 and 16. Since they belong to the same contract as the interface, I want them declared next to it, so that each caller does not keep a private copy.

The obvious alternative is a pair of enums used as the parameter types. That would give stronger checking, but any caller that passes an int variable or a nonzero literal would stop compiling. Enums beside unchanged int parameters would avoid that break, but they would need a cast in every call. I therefore choose two static classes with `const int` members, `AccNavigateDirection` and `AccSelectFlags`. Their members fit the existing parameters directly, and the bitwise OR of two flags is still an int.

The interface itself has to stay exactly as it is. The header comment says that the declared member order fixes the vtable slots, so a more convenient overload inside `IAccessible` is a bad idea: it would claim a slot that the native interface does not have. The new classes go after the closing brace of the interface, behind the `accValue` setter that takes the last slot. Nothing about COM dispatch depends on them.

For example, moving to the next sibling today means `accNavigate(5, 0, out end)`. With the new names it becomes `accNavigate(AccNavigateDirection.Next, 0, out end)`, and the compiler puts the same 5 into the call. Focusing and selecting an item today means passing 3 to `accSelect`. Afterwards `AccSelectFlags.TakeFocus | AccSelectFlags.TakeSelection` gives 1 | 2, which is the same 3. The server receives identical arguments either way, so only the readability of the calling code changes.

Names alone do not prevent a wrong combination, so the rules belong in the comments. `TakeSelection` must not be joined with `AddSelection`, `RemoveSelection` or `ExtendSelection`, and adding and removing exclude each other. `TakeSelection | AddSelection` gives 10, which compiles without complaint, and the standard asks the server to answer it with E_INVALIDARG. Because `accSelect` uses `PreserveSig`, that failure arrives as a return value and not as an exception, so a caller who ignores the result would miss it. For navigation, `FirstChild` and `LastChild` are only meaningful from the object itself, so I will note that `varStart` must be child id 0 for them.

Known callers use other members: one passes null as the child to `accLocation`, and another passes 0 to `accDescription`. Neither is affected, because no signature, attribute or member order changes. I leave child id 0 without a name of its own, since the header already explains it and the need here is limited to directions and flags. The two class names follow the method names, which probably keeps them clear of other types in the namespace, but a full build still has to confirm that.

A test should pin each constant to its number, because a swapped pair such as `Next` and `Previous` would compile and silently navigate the wrong way. It should also check that the five nonzero flags are distinct single bits and together make 31. Constants are copied into the calling assembly at compile time, so a wrong value would survive there until that assembly is rebuilt. That makes it important to get the numbers right the first time.

@@ -4,7 +4,8 @@
  * its declared member order fixes the vtable slots, and each DispId matches the standard
  * accessibility dispatch id for late-bound calls. Most calls take an optional varChild VARIANT
  * that picks either the object itself (child id 0) or one of its simple children. Results come
- * back through out parameters while each method returns its HRESULT.
+ * back through out parameters while each method returns its HRESULT. AccNavigateDirection and
+ * AccSelectFlags name the standard integer values that accNavigate and accSelect expect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,12 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(-5013)]
         int accDefaultAction([In, MarshalAs(UnmanagedType.Struct), Optional] object varChild, [MarshalAs(UnmanagedType.BStr)] out string pszDefaultAction);
+        /// <summary>
+        /// flagsSelect is one or more AccSelectFlags values joined with a bitwise OR. TakeSelection
+        /// must not be joined with AddSelection, RemoveSelection or ExtendSelection, and
+        /// AddSelection and RemoveSelection exclude each other; a server should answer such a mix
+        /// with E_INVALIDARG.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(-5014)]
         int accSelect([In] int flagsSelect, [In, MarshalAs(UnmanagedType.Struct), Optional] object varChild);
@@ -86,9 +93,12 @@
         [DispId(-5015)]
         int accLocation(out int pxLeft, out int pyTop, out int pcxWidth, out int pcyHeight, [In, MarshalAs(UnmanagedType.Struct), Optional] object varChild);
         /// <summary>
-        /// navDir is a navigation-direction constant; the end point comes back as either a child id
-        /// or an IDispatch inside pvarEndUpAt.
+        /// navDir is one of the AccNavigateDirection values; the end point comes back as either a
+        /// child id or an IDispatch inside pvarEndUpAt.
         /// </summary>
+        /// <remarks>
+        /// FirstChild and LastChild start from the object itself, so varStart must be child id 0.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(-5016)]
         int accNavigate([In] int navDir, [In, MarshalAs(UnmanagedType.Struct), Optional] object varStart, [MarshalAs(UnmanagedType.Struct)] out object pvarEndUpAt);
@@ -114,4 +124,34 @@
         int accValue([In, MarshalAs(UnmanagedType.Struct), Optional] object varChild, [In, MarshalAs(UnmanagedType.BStr)] string szValue);
     }
 
+    /// <summary>
+    /// Directions for the navDir argument of IAccessible.accNavigate. They are int constants
+    /// rather than an enum so that they can be passed without a cast.
+    /// </summary>
+    public static class AccNavigateDirection
+    {
+        public const int Up = 1;
+        public const int Down = 2;
+        public const int Left = 3;
+        public const int Right = 4;
+        public const int Next = 5;
+        public const int Previous = 6;
+        public const int FirstChild = 7;
+        public const int LastChild = 8;
+    }
+
+    /// <summary>
+    /// Bit flags for the flagsSelect argument of IAccessible.accSelect; see that method for the
+    /// combinations that are not allowed.
+    /// </summary>
+    public static class AccSelectFlags
+    {
+        public const int None = 0;
+        public const int TakeFocus = 1;
+        public const int TakeSelection = 2;
+        public const int ExtendSelection = 4;
+        public const int AddSelection = 8;
+        public const int RemoveSelection = 16;
+    }
+
 }
